A SendMulticastDataResult can be built from any choice id and any element, even when the two do not belong together, the element is null or the id names no alternative. Set_extensions likewise takes null. Nothing complains until Encode, which then fails with a cast or null reference error, in the null case after a start event has already gone out. Bad ids and elements should be refused with an argument exception when they are handed over. If such a pair still reaches Encode, it should raise the usual invalid choice exception before any event. Valid results must behave as they do now.

The two-argument constructor takes a byte and an Asn1Type and passes both directly to SetElement. Nothing in between asks whether the byte names an alternative, or whether the element is of the type that alternative carries. Set_extensions is stricter only because its parameter is already a CSTACommonArguments, but null satisfies that signature as well as a real block does. So an object that can never be encoded is easy to make, and the code that makes it gets no sign of trouble.

The failure appears in Encode, and its form depends on what is wrong. Each case casts GetElement() to the concrete type it expects, dispatches a start event, and calls Encode on the result. If the type is wrong, the cast throws InvalidCastException. If the element is null, the cast succeeds, because casting null to a reference type always does, and the call after the event throws NullReferenceException. Only an id that matches neither case reaches the default branch and its Asn1InvalidChoiceOptionException.

Take a result built with _NODATA and a CSTACommonArguments element. Under the present lines the constructor returns normally, and Encode later throws InvalidCastException from the _NODATA case. With the new check the constructor throws ArgumentException naming element_, and the message gives the alternative, the expected Asn1Null and the type that arrived. The stack trace then points at the caller that mixed up the pair, not at whichever code happens to encode the result later.

Now take Set_extensions(null). Today it stores the null under _EXTENSIONS. Encode passes the cast, raises StartElement, and then fails on val_.Encode, so the matching EndElement is never sent. A handler that tracks nesting is left with an element that never closes. With the check in place, Set_extensions throws ArgumentNullException for value, and because the check runs ahead of SetElement, whatever alternative the object held before is still there.

The third sort of bad input is an id that is neither _NODATA nor _EXTENSIONS. The constructor accepts it now, and Encode rejects it through the default branch, whose comment speaks only of encoding before anything has been chosen. That explanation misleads someone who did choose something, only wrongly. The constructor is going to throw ArgumentOutOfRangeException for choiceId_ with the offending value attached, and the comment on the default branch should mention the stray id too.

I want the pairing rule for incoming values in one place, so the constructor and Set_extensions share a private CheckElement. It switches on the id, works out the expected type, and then tells a null apart from a wrong type. The id is judged first: with an unknown id there is no expected type to compare against, so complaining about the element would be guesswork. The parameter name is passed in so that the exception names the argument the caller actually wrote, element_ in one case and value in the other.

Checking on entry alone is tempting, but it does not close every route. SetElement comes from the base class, and at the least a derived class can call it directly; whether outside code does so still has to be checked. Encode therefore cannot assume that the pair has been vetted. It is also the last point at which a bad pair can be stopped before it reaches an event handler, so a second, smaller check belongs there.

In Encode I replace each cast with an as conversion followed by a null test. That one test covers both the missing element and the wrong type, and it sits ahead of StartElement, so a refused element produces no event at all. I throw the parameterless Asn1InvalidChoiceOptionException because the default branch already uses it for a choice that cannot be encoded. A caller that handles that exception for an empty choice then handles a badly filled one in the same way, where today it would have to catch InvalidCastException and NullReferenceException too.

I considered checking only in Encode, which would leave the constructor and the setter as permissive as they are. That would tidy up the exception type and the dangling start event, but the mistake would still surface far from where it was made. I also considered treating a null element under _NODATA as a valid NULL, since that alternative carries no information anyway. I decide against it: it would give the constructor a silent repair for one id and a refusal for the other, and a caller who wants no data already has Set_noData.

The accepted types have to be exactly those Encode can use. The is tests in CheckElement and the as conversions in Encode agree on this, and both let through instances of derived classes, just as the casts do today. So every pair that passes the old casts with a non-null element also passes the new checks. For those pairs the event calls, the nested Encode call with true and the running total are untouched.

What a caller can notice is limited to bad input. Code that constructs a mismatched or null-filled result and never encodes it gets an exception where it got none before, and so does code that uses Set_extensions(null) as a way of clearing the object. I think that is right, because the parameterless constructor already gives an empty choice. The comment at the head also needs to state the pairing rule, as it now says only that an alternative must be set before encoding.

A test should pin down the constructor with each id against the right type, the other alternative's type and null, plus one id that is neither constant, checking the exception type and the parameter name. Another should call Set_extensions(null) on an object that already holds no data and confirm that it still encodes as such. For Encode, a small derived class can call SetElement with a bad pair, and a recording event handler should then show Asn1InvalidChoiceOptionException and no start event. Finally, both valid alternatives should encode with one start and one end event each.

@@ -2,8 +2,11 @@
  * Carries an operation result as a BER choice between an ASN.1 NULL (no data) and a
  * CSTACommonArguments block. Decode reads the leading tag once to choose the alternative, rewinds,
  * and lets that alternative decode the complete element. Encode dispatches on choiceID, so an
- * alternative must be set before encoding. Start and end events for each element go to the buffer
- * context's event dispatcher on both paths.
+ * alternative must be set before encoding, and the element stored with it must be of the type that
+ * alternative carries: Asn1Null for no data, CSTACommonArguments for extensions. The constructor
+ * and Set_extensions refuse any other pair; Encode checks again, since SetElement can also be
+ * reached without that check. Start and end events for each element go to the buffer context's
+ * event dispatcher on both paths.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 	using System;
@@ -27,6 +30,9 @@
 
 		public SendMulticastDataResult() : base() {}
 		public SendMulticastDataResult(byte choiceId_, Asn1Type element_) : base() {
+			// Refuses an unknown id, a null element and an element of the other alternative here,
+			// where the caller at fault is still on the stack, and not later in Encode.
+			CheckElement(choiceId_, element_, "element_");
 			SetElement((int)choiceId_, element_);
 		}
 
@@ -59,8 +65,43 @@
 		}
 
 		public void Set_extensions(CSTACommonArguments value) {
+			// A refused null leaves the alternative chosen before in place.
+			CheckElement(_EXTENSIONS, (Asn1Type)value, "value");
 			SetElement(_EXTENSIONS, (Asn1Type)value);
 		}
+
+		// Throws an ArgumentException, or one of its subclasses, unless element_ is what the
+		// alternative choiceId_ carries. The accepted types are the ones Encode works with.
+		// paramName is the name the caller's own parameter for the element has.
+		private static void CheckElement(int choiceId_, Asn1Type element_,
+				string paramName) {
+			string expected;
+			bool matches;
+
+			// The id comes first: without a known alternative there is no type to compare with.
+			switch (choiceId_) {
+			case _NODATA:
+				expected = "an Asn1Null";
+				matches = element_ is Asn1Null;
+				break;
+			case _EXTENSIONS:
+				expected = "a CSTACommonArguments";
+				matches = element_ is CSTACommonArguments;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("choiceId_", choiceId_,
+					"The choice has no alternative with this id.");
+			}
+
+			if (element_ == null) {
+				throw new ArgumentNullException(paramName,
+					"Alternative " + choiceId_ + " needs " + expected + ".");
+			}
+			if (!matches) {
+				throw new ArgumentException("Alternative " + choiceId_ + " needs " + expected +
+					", not " + element_.GetType().Name + ".", paramName);
+			}
+		} // CheckElement
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
 				int implicitLength) {
@@ -106,21 +147,31 @@
 			// byte.
 			switch (choiceID) {
 			case _NODATA: {
-				Asn1Null val_ = (Asn1Null)GetElement();
+				// Null here means a missing element or one of another type. Either is refused
+				// ahead of the start event, so no handler is left with an unclosed element.
+				Asn1Null val_ = GetElement() as Asn1Null;
+				if (val_ == null) {
+					throw new Asn1InvalidChoiceOptionException();
+				}
 				buffer.Context.EventDispatcher.StartElement(i.og(-296168289), -1);
 				len = val_.Encode(buffer, true);
 				totalLen += len;
 			buffer.Context.EventDispatcher.EndElement(i.og(-296168289), -1);
 			} break;
 			case _EXTENSIONS: {
-				CSTACommonArguments val_ = (CSTACommonArguments)GetElement();
+				// Refused ahead of the start event, as for _NODATA.
+				CSTACommonArguments val_ = GetElement() as CSTACommonArguments;
+				if (val_ == null) {
+					throw new Asn1InvalidChoiceOptionException();
+				}
 				buffer.Context.EventDispatcher.StartElement(i.og(-296168338), -1);
 				len = val_.Encode(buffer, true);
 				totalLen += len;
 			buffer.Context.EventDispatcher.EndElement(i.og(-296168338), -1);
 			} break;
 			default:
-				// Thrown when encoding before any alternative has been chosen.
+				// Thrown when encoding before any alternative has been chosen, or when SetElement
+				// was handed an id that is neither _NODATA nor _EXTENSIONS.
 				throw new Asn1InvalidChoiceOptionException();
 			}
 
